The host can assign the socket, DNS or HTTP provider at any time, but an assignment made after the plugin is initialised is silently lost. Reading the property gives back the new provider, while every new test session keeps working with the one that was in place at initialisation. A host that swaps its DNS resolver at runtime therefore goes on testing through the old one, with nothing to show it. A provider assigned after initialisation should be used by every session created from then on. Sessions that already exist should stay as they are, and so should sessions created before initialisation.

The plugin keeps each provider in its own field, and Initialize copies the three fields into a MonitorContext once. CreateTestSession passes that one context to every CommandExecutorSession. The setters only write their fields, so once Initialize has run, nothing carries a new value into the context. The header comment even states this as a known limit: a provider set after Initialize does not reach sessions.

What makes this worth fixing is that the getter and the sessions disagree. Say the host assigns DNS provider A, calls Initialize, and later assigns B. Reading the property gives B, because `_dnsProvider` is B. A session created at that point gets the context built during Initialize, which was handed A. The assignment raises no error and looks successful from outside. With the new code the setter stores B and builds a fresh context from the current fields, so the next session gets B.

The HTTP provider has a second form of the same problem. Its setter turns null into a curl-based default. If the host never touches that property, Initialize passes a null HTTP provider into the context. If the host then assigns null to ask for the default, today `_httpProvider` becomes an HttpProvider but the context still holds null. Under the new lines that same assignment replaces the context, and later sessions get the curl-based provider.

I considered making the existing context mutable, so that a setter could push the new provider into it. That would change providers underneath sessions that are already running, and a test could start with one resolver and finish with another. Replacing the context reference avoids this: a session created earlier was given the old object, and nothing here touches that object afterwards. It also keeps the work in this class, since the constructor call is the one Initialize already makes.

Another option is to build a context for each call to CreateTestSession. That would be shorter, but sessions that share one context today would each get their own. MonitorContext is probably just a holder, yet I would rather not rely on that when nothing requires it. Rebuilding only when a provider is assigned means all sessions created between two assignments still share a single context, and a host that assigns everything before Initialize gets exactly one, as now.

To rebuild, the plugin has to remember the host context, so Initialize stores it in a new field. That field also tells the setters whether Initialize has happened. While it is null, a setter only records its value, which keeps the usual startup order cheap and leaves a session created before Initialize with a null context, as today. In Initialize I build the context first and store the host context second, so a constructor that rejects its argument still fails in the same place and leaves no half-initialised state for later setters. Initialize still builds the context before the CA bundle is written and before curl is initialised. If it is called a second time, later assignments rebuild against the most recent host context.

Once providers can change at runtime, an assignment may well come from a different thread than the one creating sessions. Two setters running together could each build a context, and the one missing the other's value could be stored last. A single lock around each field write and its rebuild rules that out, because whichever setter runs second sees both new values. CreateTestSession takes the lock only to read the reference and constructs the session outside it, so a slow session constructor cannot hold up an assignment.

The lock covers one assignment at a time, not a group. A host that replaces both the DNS and the socket provider makes two assignments, and a session created between them gets the new DNS provider with the old socket provider. That follows from having one property per provider, and a host that needs both to change together can hold back new sessions until it is done. The header comment has to change as well, since its sentence about late providers becomes false. I keep its statement about sessions created before Initialize.

One thing still has to be checked: how MonitorContext treats a null socket or DNS provider. Assigning null to either after Initialize has no effect on sessions today, whereas now it is passed to the constructor. If the constructor rejects null, the setter will throw. If it accepts null, new sessions will run without that provider, which is what the host asked for.

Tests should pin down that a session created after a late assignment sees the new provider, once for each of the three, and that assigning null to the HTTP property after Initialize gives later sessions a non-null provider. They should also check that a session created before the assignment keeps the old provider, and that two sessions with no assignment between them share the same context. Finally, assigning providers without ever calling Initialize should leave the context null and throw nothing.

@@ -2,9 +2,10 @@
  * Plugs the single-object monitor into a host. The host assigns the socket, DNS and HTTP providers
  * through the explicit IRequiresProvider setters and then calls Initialize. Initialize copies
  * those providers into a MonitorContext, writes a CA certificate bundle into the configured data
- * directory and initialises curl globally. Each test session is created from that shared context,
- * so a provider set after Initialize does not reach sessions, and a session created before
- * Initialize gets a null context. Curl's global cleanup runs from the finalizer.
+ * directory and initialises curl globally. Each test session is created from the context that is
+ * current at that moment. A provider set after Initialize replaces the context, so it reaches the
+ * sessions created from then on, while earlier sessions keep the context they were given. A session
+ * created before Initialize gets a null context. Curl's global cleanup runs from the finalizer.
  */
 using System;
 using MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Interfaces;
@@ -26,11 +27,25 @@
         private IHttpServicesProvider _httpProvider;
         private MonitorContext _context;
 
+        // Null until Initialize has run; kept so that the context can be rebuilt later.
+        private ITestMonitorHostContext _hostContext;
+
+        // Held while a provider is stored and while _context is replaced or read.
+        private readonly object _contextLock = new object();
+
         string ITestMonitor.Name { get { return "Mivoria Single Object (SNO) Test Monitor"; } }
         string[] ITestMonitor.SchemeIds { get { return MonitorSchemeIds; } }
 
-        ISocketServicesProvider IRequiresProvider<ISocketServicesProvider>.Provider { get { return _socketsProvider; } set { _socketsProvider = value; } }
-        IDnsResolverProvider IRequiresProvider<IDnsResolverProvider>.Provider { get { return _dnsProvider; } set { _dnsProvider = value; } }
+        ISocketServicesProvider IRequiresProvider<ISocketServicesProvider>.Provider
+        {
+            get { return _socketsProvider; }
+            set { lock (_contextLock) { _socketsProvider = value; RefreshContext(); } }
+        }
+        IDnsResolverProvider IRequiresProvider<IDnsResolverProvider>.Provider
+        {
+            get { return _dnsProvider; }
+            set { lock (_contextLock) { _dnsProvider = value; RefreshContext(); } }
+        }
         IHttpServicesProvider IRequiresProvider<IHttpServicesProvider>.Provider
         {
             get
@@ -41,25 +56,32 @@
             {
                 // A null HTTP provider is replaced by a curl-based default, so _httpProvider is
                 // non-null after any assignment through this setter.
-                if (null == value)
+                lock (_contextLock)
                 {
-                    _httpProvider = new HttpProvider(new CurlEasyFactory());
-                }
-                else
-                {
-                    _httpProvider = value;
+                    _httpProvider = value ?? new HttpProvider(new CurlEasyFactory());
+                    RefreshContext();
                 }
             }
         }
 
         ICommandExecutorSession ITestMonitor.CreateTestSession(System.Threading.CancellationToken cancellationToken)
         {
-            return new CommandExecutorSession(_context, cancellationToken);
+            MonitorContext context;
+            lock (_contextLock)
+            {
+                context = _context;
+            }
+
+            return new CommandExecutorSession(context, cancellationToken);
         }
 
         void ITestMonitor.Initialize(ITestMonitorHostContext hostContext)
         {
-            _context = new MonitorContext(hostContext, _dnsProvider, _httpProvider, _socketsProvider);
+            lock (_contextLock)
+            {
+                _context = CreateContext(hostContext);
+                _hostContext = hostContext;
+            }
             InitializeCaBundle(hostContext);
             Curl.GlobalInit(CurlInitFlag.All);
         }
@@ -79,6 +101,21 @@
             CaCertificateBundle.SetFilePath(caBundlePath);
         }
 
+        private MonitorContext CreateContext(ITestMonitorHostContext hostContext)
+        {
+            return new MonitorContext(hostContext, _dnsProvider, _httpProvider, _socketsProvider);
+        }
+
+        // Called with _contextLock held after a provider has changed. Before Initialize there is
+        // no context to replace, and Initialize picks up the stored providers itself.
+        private void RefreshContext()
+        {
+            if (null != _hostContext)
+            {
+                _context = CreateContext(_hostContext);
+            }
+        }
+
         public MonitorPlugin()
         {
 
